An input event gives the input values before and after a change, but not which inputs changed or in which direction. Every consumer that reacts to a single input has to compare the two values bit by bit, and it is easy to swap the directions or miss a case. The event should report all inputs that changed, those that went from 0 to 1 and those that went from 1 to 0. It should also give the direction for one input chosen by bit position, and refuse positions outside the 32-bit value. Existing members must keep their results.

The class describes itself as a wrapper around one native input-change record, holding the input values before and after the change. Besides the time and a validity check, what it hands out is those two raw values. The point of a change event is the difference between them, and that is left to the caller. Anyone who wants to know whether a particular input was switched on has to fetch both numbers, combine them with the right operators and remember which side to invert.

The arithmetic is short but easy to get wrong. An exclusive or gives every bit that differs and says nothing about direction. For the direction I need the current value masked by the complement of the previous one, or the other way round, and swapping the two still compiles and still returns plausible numbers. That is a good reason to write it once next to the data, with names that state the direction.

Take an event with 1 before and 3 after, which is a pair callers already read from this class. Today they get 1 and 3 and must work out the rest. With the new members the changed mask is 2, the rising mask is 2 and the falling mask is 0. Asking for bit 1 gives 1, and asking for bit 0 gives 0, because that input was on before and stays on.

An event that moves both ways shows more. With 6 before and 3 after, the changed mask is 5, the rising mask is 1 and the falling mask is 4. Bit 0 reports 1, bit 2 reports -1, and bit 1 reports 0 since it is set on both sides. A caller that only compared the two numbers would see a smaller value and might conclude that inputs were merely switched off, which is only half of what happened.

I could compute the masks when the object is built and keep them in fields. I prefer to derive them on each call. clear() sets both stored input values to 0, so stored masks would need resetting there too, and forgetting one would leave a cleared event that still claims a change. Derived from the accessors, all three masks are 0 as soon as both values are 0. The comment in clear() should say so, since it already explains the effect on isValid(). The cost is one or two bitwise operations per call, which is nothing worth saving.

For the single-input question I considered two yes-or-no methods, one per direction. One method returning 1, -1 or 0 answers everything in a single call, including the unchanged case, and a caller can switch on the result. It builds on the rising and falling masks instead of repeating their expressions, so the two views cannot disagree. The masks remain useful on their own for callers that handle several inputs at once.

The bit position needs a range check, and not just for politeness. In C# a shift of a uint uses only the low five bits of the count, so 1u shifted by 32 is 1 again. Without the check, a request for position 32 would quietly answer for bit 0, and -1 would answer for bit 31. With 6 before and 3 after, position 32 would report 1 although no such bit exists. I throw ArgumentOutOfRangeException for anything below 0 or from 32 upwards. The System namespace is already imported, so nothing more is needed. The limit comes from the width of the uint that the accessors return; how many inputs a given device really has is a separate matter, and bits it does not use probably just stay 0 and report no change.

isValid() stays exactly as it is. It asks whether either value is nonzero, which is not the same as asking whether anything changed. An event with 3 on both sides is valid by that rule and has an empty changed mask. Tying validity to the mask would alter the answer for such an event, and callers may depend on it. The accessors for the two raw values keep their results as well; the new members only read them.

A test should pin the pair 1 and 3, then a mixed pair such as 6 and 3 so that swapped directions fail visibly. It should check bit 31, going from 0 to 0x80000000, because that is where a signed shift would cause trouble, and positions -1 and 32 for the exception. An event with equal nonzero values should give three empty masks while still being valid, and after clear() all three masks should be 0 too.

@@ -2,6 +2,9 @@
  * Wraps one native input-change record: the input values before and after the change, plus a
  * DateTime wrapper over the record's time field. IO.popInItem builds one with the ref
  * constructor from the record that the native side filled.
+ *
+ * Which inputs changed, and in which direction, is derived from the two input values on every
+ * call; no separate state is kept for it.
  */
 using System;
 
@@ -14,6 +17,9 @@
     {
         internal Native_NORTAVIO_InputEventItem internalInputEventItem;
         private DateTime m_dateTime;
+
+        // Number of bits in an input value; each input occupies one bit.
+        private const int INPUT_BIT_COUNT = 32;
 
         internal InputEventItem()
         {
@@ -57,11 +63,39 @@
         }
 
         /// <summary>
+        /// Gets the inputs whose state differs before and after the input change.
+        /// </summary>
+        /// <returns>Bit mask with a 1 for every input that changed.</returns>
+        public uint changedInputs()
+        {
+            return previousInput() ^ currentInput();
+        }
+
+        /// <summary>
+        /// Gets the inputs that went from 0 to 1.
+        /// </summary>
+        /// <returns>Bit mask with a 1 for every input that was switched on.</returns>
+        public uint risingInputs()
+        {
+            return ~previousInput() & currentInput();
+        }
+
+        /// <summary>
+        /// Gets the inputs that went from 1 to 0.
+        /// </summary>
+        /// <returns>Bit mask with a 1 for every input that was switched off.</returns>
+        public uint fallingInputs()
+        {
+            return previousInput() & ~currentInput();
+        }
+
+        /// <summary>
         /// Clears the object (resets member values to default).
         /// </summary>
         public void clear()
         {
-            // Resets the time and both input values, which also makes isValid() return false.
+            // Resets the time and both input values, which also makes isValid() return false and
+            // leaves the changed, rising and falling masks empty.
             m_dateTime.clear();
             internalInputEventItem.m_previousInput = 0;
             internalInputEventItem.m_currentInput = 0;
@@ -77,5 +111,22 @@
             // clear() this returns false; a change from 0 to 1 returns true.
             return (previousInput() != 0 || currentInput() != 0);
         }
+
+        /// <summary>
+        /// Gets the direction in which a single input changed.
+        /// </summary>
+        /// <param name="bitIndex">Bit position in the input value (0 to 31, 0 is the lowest bit).</param>
+        /// <returns>1 if the input went from 0 to 1, -1 if it went from 1 to 0, otherwise 0.</returns>
+        public int inputTransition(int bitIndex)
+        {
+            // A uint shift uses only the low five bits of its count, so 32 would mean bit 0 again.
+            if (bitIndex < 0 || bitIndex >= INPUT_BIT_COUNT)
+                throw new ArgumentOutOfRangeException("bitIndex");
+
+            uint mask = 1u << bitIndex;
+            if ((risingInputs() & mask) != 0)
+                return 1;
+            return (fallingInputs() & mask) != 0 ? -1 : 0;
+        }
     }
 }
